The line of extra information at the bottom of the phone menus is drawn badly. It ignores the screen's fade, so while one menu fades out and another fades in, both bottom lines show at full strength on top of each other. Text with several lines is centred as one block around a point 20 pixels above the bottom edge, so the lower lines slide off the screen. Shorter lines hug the left side instead of being centred. A very long line is clipped at the sides. The bottom text should fade with the screen and stay fully visible.

Today `Draw` handles the extra information in one `DrawString` call. The position is the horizontal centre of the viewport and `Height - 20`. The origin is half of `font.MeasureString(extraInformation)` and the scale is .75. The colour is plain `Color.Yellow`. The comment there says the text is meant not to fade, but this makes the bottom line the only part of the menu that ignores `TransitionAlpha`. The title uses `Color.Green * TransitionAlpha`, and `Update` gives the buttons the same alpha. Menus replace each other with half-second fades in and out. During that overlap the outgoing and incoming screens both draw their yellow text at full strength in the same spot, and it reads as garbage.

The second problem is layout. `AddExtraInformation` appends with no separator and leaves spacing to the callers. A caller that wants a second line will put a newline in the text. `MeasureString` then returns the size of the whole block, and halving it centres the block vertically on `Height - 20`. For two lines with line spacing LS at scale .75, the block is 1.5·LS tall. Its lower edge sits 0.75·LS below `Height - 20`. With any ordinary font that is past the bottom of the screen, so the last line is cut in half or lost. `DrawString` also lays out lines left-aligned inside the block, so only the widest line ends up centred. Nothing limits the width either. A long line at .75 scale can run past both edges.

I will move the drawing into a small private helper that `Draw` calls where the old block was. It splits `extraInformation` on '\n' and trims a trailing '\r' from each piece, so CRLF text does not draw a stray glyph. Each line gets its own origin from its own measured size, so every line is centred on its own. Lines stack upward. The last line sits at exactly `Height - 20`, and each earlier line sits one `font.LineSpacing * extraInfoScale` higher. The colour becomes `Color.Yellow * TransitionAlpha`, the same fade the title uses. If a scaled line is wider than the viewport minus a side margin on each side, its scale shrinks just enough to fit.

The scale, bottom margin and side margin become constants in the variables region. The helper and `Draw` then share one definition, and the local `extraInfoScale` in `Draw` goes away with the block it served. I could also have fixed this inside `Draw` by anchoring the whole block's bottom edge with an origin of (width/2, height). That keeps the text on screen, but it still leaves lines left-aligned within the block, and it gives no per-line hook for the width limit. Drawing per line fixes all three faults.

I am deliberately keeping single-line text where it is. Take "Tap a button" as an example. The old code draws it centred at (Width/2, Height - 20), scale .75, full yellow. The new code produces one line with index 0, so its y is `Height - 20 - 0`. It uses the same origin and the same .75 scale unless the line is too wide. The only change is that it now fades with the screen. Now take "Line A\nLine B". Before, the pair was centred on `Height - 20` and "Line B" hung 0.75·LS below that point. After, "Line B" is centred at `Height - 20`, "Line A" is 0.75·LS above it, and each is centred horizontally.

Edge cases follow. An empty `extraInformation` splits into one empty line. That measures as zero width, never triggers shrinking, and draws nothing visible, the same as before. A trailing newline produces an empty last line, which pushes the real text up by one line. That matches what a trailing newline already meant for the block's measured height. Shrinking divides only when the width exceeds the available space, and that space is positive, so there is no division by zero. The `SpriteBatch` begins with default settings, so multiplying the colour by alpha fades it the same way the title fades.

No public name changes. `extraInformation`, `AddExtraInformation`, `menuButtons`, `soundOn`, `gameSave` and `saveFileName` stay as they are. The high-scores screen overrides `Draw`, and it probably keeps calling the base method, so it picks up the fixed bottom line automatically. I update the comment in `AddExtraInformation` to say that a newline starts a new line and the last line sits at the bottom. The old "does not fade" comment goes away with the block it described.

A test should check the per-line positions and colours for a two-line string. The last line should be at `Height - 20` and the first one line height above it. At a `TransitionAlpha` of 0.5 the colour should be half-strength yellow. A single short line should keep exactly its old position and scale, and an over-wide line should draw with a scale below .75 that fits the viewport minus the side margins.

@@ -51,6 +51,13 @@
         public static string saveFileName = "highscoresSave";                          // string for saving the highscores
 
         public string extraInformation = "";                                            // This is any extra information the screen needs to draw
+
+        /// <summary>
+        /// Scale and margins used when drawing the extra information at the bottom of the screen.
+        /// </summary>
+        const float extraInfoScale = .75f;
+        const float extraInfoBottomMargin = 20f;
+        const float extraInfoSideMargin = 10f;
         #endregion
         #region constructor
         public PhoneMenuScreen(string title)
@@ -161,8 +168,42 @@
         public void AddExtraInformation(string extraInfo)
         {
             // Appends with no separator, so callers add their own spacing. Repeated calls keep
-            // adding.
+            // adding. A '\n' starts a new line; the last line sits at the bottom of the screen.
             extraInformation = extraInformation + extraInfo;
+        }
+
+        /// <summary>
+        /// Draws the extra information one line at a time, each line centred, stacked upward from
+        /// the bottom of the screen and faded with the screen's transition.
+        /// </summary>
+        void DrawExtraInformation(SpriteBatch sprite, SpriteFont font, Viewport viewport)
+        {
+            string[] lines = extraInformation.Split('\n');
+            float lineHeight = font.LineSpacing * extraInfoScale;
+            float centerX = viewport.Width / 2;
+            float availableWidth = viewport.Width - 2 * extraInfoSideMargin;
+            Color extraInfoColor = Color.Yellow * TransitionAlpha;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+
+                // The last line keeps the spot near the bottom edge; earlier lines go above it.
+                float y = viewport.Height - extraInfoBottomMargin - (lines.Length - 1 - i) * lineHeight;
+
+                // Half the measured size centres each line on its own.
+                Vector2 lineOrigin = font.MeasureString(line) / 2;
+                float lineScale = extraInfoScale;
+                float lineWidth = lineOrigin.X * 2 * lineScale;
+                if (lineWidth > availableWidth)
+                {
+                    // shrink lines that would run past the sides of the screen.
+                    lineScale *= availableWidth / lineWidth;
+                }
+
+                sprite.DrawString(font, line, new Vector2(centerX, y), extraInfoColor, 0,
+                    lineOrigin, lineScale, SpriteEffects.None, 0);
+            }
         }
 
         /// <summary>
@@ -202,14 +243,7 @@
                 titleorigin, titleScale, SpriteEffects.None, 0);
 
             // draw the extra information at the bottom of the screen
-            Vector2 extraInfoPosition = new Vector2(titlePosition.X, graphics.Viewport.Height - 20);
-            // Centred like the title, but drawn in plain yellow, so it does not fade with the
-            // transition.
-            Vector2 extraInfoOrigin = font.MeasureString(extraInformation) / 2;
-            float extraInfoScale = .75f;
-
-            sprite.DrawString(font, extraInformation, extraInfoPosition, Color.Yellow, 0,
-                extraInfoOrigin, extraInfoScale, SpriteEffects.None, 0);
+            DrawExtraInformation(sprite, font, graphics.Viewport);
 
             sprite.End();
 
